The loader test is one long fact that checks Kharkiv, Guanajuato and the fallback key in a single pass, so the first failed assertion hides every check after it. Its coverage is also uneven. Only Guanajuato's buildings are checked against the 200 m radius. The fallback is checked for a single key and only by its `City` value. Nothing confirms that loading a city twice gives the same fragment. Each city and the fallback should be checked on its own, both cities should be held to the radius, and repeated loads should be shown to be stable.

Today `LoadKeepsTheBuildingsAndRoadsInsideTheRadius` loads Kharkiv and checks its label, colours, counts and first points. It then loads Guanajuato, checks the same kinds of values, loops over Guanajuato's rings to assert that `CivicFragmentData.Center(ring).magnitude <= 200f`, recomputes the first ring's projection from the geojson, and ends by checking that `(CityKey)7` loads Guanajuato. Because all of this sits in one fact, a wrong Kharkiv building count stops the run before any Guanajuato or fallback check runs. The failure then says nothing about whether the other city is fine.

The radius check is also one-sided. The Kharkiv comment says the ring 238 m out is left, and the test name speaks of the radius, but no assertion checks that the twelve Kharkiv rings that remain actually lie inside it. Guanajuato has that loop, and the loop's failure message is bare. If it fails, it does not say which city broke or where the offending centre was.

My plan is to split the fact into one fact per concern. The Kharkiv checks keep every existing assertion and move into `LoadKeepsTheKharkivBuildingsAndRoadsInsideTheRadius`. The Guanajuato checks, including the [lon, lat] projection check, move into `LoadKeepsTheGuanajuatoBuildingsInsideTheRadius`. I pull the radius loop into an `AssertInsideRadius` helper next to `AssertNear`. It takes the fragment and the radius, and its message carries the label and the centre's coordinates. Guanajuato calls it with 200f in place of the inline loop, which is the same check with a better message. Kharkiv now calls it with 200f as well. The loader probably uses one cutoff for both cities, since the dropped Kharkiv ring is 238 m out and the test treats 200 m as "the radius". I could write a second inline loop instead, but a shared helper keeps the two cities from drifting apart.

For the fallback, the single `(CityKey)7` line becomes its own fact, `LoadFallsBackToGuanajuatoForAnyOtherKey`. It tries `(CityKey)7` and `(CityKey)99`. I avoid negative or very large casts because the enum's underlying type may be narrower than int, and an out-of-range constant cast would not compile. For each key it asserts the `City`, the label "Guanajuato / Centro" and the count of 11 buildings. This shows the fallback returns the real Guanajuato fragment and not just something tagged with the Guanajuato key.

The new determinism fact, `LoadGivesTheSameFragmentOnEveryCall`, loads each city twice. It compares the building and road counts and the first point of the first building and the first road. Today `Load(CityKey.Kharkiv)` must give 12 buildings and 5 roads with the first building point at (-10, -10). Under the new fact a second call must give exactly the same. If the loader ever starts sharing and mutating lists between calls, or depends on iteration order, this catches it.

As an example, take Guanajuato's `Buildings[0]`. Its centre is about 60 m east and 30 m north, so its magnitude is about 67 m. It passes the helper exactly as it passed the old loop. A Kharkiv ring at 238 m would now fail with a message naming "Kharkiv / Constitution Square" and its centre. Before, nothing looked at Kharkiv centres at all. `(CityKey)99` goes through the same path as `(CityKey)7`, so it should give City Guanajuato with 11 buildings.

No check is dropped or loosened. Every assertion from the old fact appears in one of the new ones, with the Guanajuato radius loop now a call to the helper and the `(CityKey)7` check now inside a loop over keys. The comment about any other key loading Guanajuato moves with the fallback check and stays true. Only the helper and the new facts add checks.

@@ -11,7 +11,7 @@
     public class CivicFragmentDataTests
     {
         [Fact]
-        public void LoadKeepsTheBuildingsAndRoadsInsideTheRadius()
+        public void LoadKeepsTheKharkivBuildingsAndRoadsInsideTheRadius()
         {
             CivicFragment kharkiv = CivicFragmentData.Load(CityKey.Kharkiv);
             Assert.Equal(CityKey.Kharkiv, kharkiv.City);
@@ -24,7 +24,12 @@
             // Five highway ways; the node and the way with no highway tag are skipped.
             Assert.Equal(5, kharkiv.Roads.Count);
             AssertNear(new Vector2(-190f, -25f), kharkiv.Roads[0][0], 1f);
+            AssertInsideRadius(kharkiv, 200f);
+        }
 
+        [Fact]
+        public void LoadKeepsTheGuanajuatoBuildingsInsideTheRadius()
+        {
             CivicFragment guanajuato = CivicFragmentData.Load(CityKey.Guanajuato);
             Assert.Equal(CityKey.Guanajuato, guanajuato.City);
             Assert.Equal("Guanajuato / Centro", guanajuato.Label);
@@ -32,10 +37,7 @@
             // The MultiPolygon and the building 260 m out are left out.
             Assert.Equal(11, guanajuato.Buildings.Count);
             Assert.Equal(5, guanajuato.Roads.Count);
-            foreach (var ring in guanajuato.Buildings)
-            {
-                Assert.True(CivicFragmentData.Center(ring).magnitude <= 200f);
-            }
+            AssertInsideRadius(guanajuato, 200f);
 
             // The first ring, read as [lon, lat], projects to about 60 m east and 30 m north.
             string path = Path.Combine(Application.streamingAssetsPath, "data", "guanajuato-overture-buildings.geojson");
@@ -49,14 +51,47 @@
             double lonScale = Math.Cos(21.019 * Math.PI / 180.0) * 111320.0;
             var expected = new Vector2((float)((lon + 101.2574) * lonScale), (float)(-(lat - 21.019) * 111320.0));
             AssertNear(expected, CivicFragmentData.Center(guanajuato.Buildings[0]), 1.5f);
+        }
 
+        [Fact]
+        public void LoadFallsBackToGuanajuatoForAnyOtherKey()
+        {
             // Any key other than Kharkiv loads Guanajuato.
-            Assert.Equal(CityKey.Guanajuato, CivicFragmentData.Load((CityKey)7).City);
+            foreach (var key in new[] { (CityKey)7, (CityKey)99 })
+            {
+                CivicFragment fallback = CivicFragmentData.Load(key);
+                Assert.Equal(CityKey.Guanajuato, fallback.City);
+                Assert.Equal("Guanajuato / Centro", fallback.Label);
+                Assert.Equal(11, fallback.Buildings.Count);
+            }
+        }
+
+        [Fact]
+        public void LoadGivesTheSameFragmentOnEveryCall()
+        {
+            foreach (var key in new[] { CityKey.Kharkiv, CityKey.Guanajuato })
+            {
+                CivicFragment once = CivicFragmentData.Load(key);
+                CivicFragment again = CivicFragmentData.Load(key);
+                Assert.Equal(once.Buildings.Count, again.Buildings.Count);
+                Assert.Equal(once.Roads.Count, again.Roads.Count);
+                Assert.Equal(once.Buildings[0][0], again.Buildings[0][0]);
+                Assert.Equal(once.Roads[0][0], again.Roads[0][0]);
+            }
         }
 
         internal static void AssertNear(Vector2 expected, Vector2 actual, float tolerance)
         {
             Assert.True(Vector2.Distance(expected, actual) <= tolerance, $"expected ({expected.x}, {expected.y}), got ({actual.x}, {actual.y})");
         }
+
+        internal static void AssertInsideRadius(CivicFragment fragment, float radius)
+        {
+            foreach (var ring in fragment.Buildings)
+            {
+                Vector2 center = CivicFragmentData.Center(ring);
+                Assert.True(center.magnitude <= radius, $"{fragment.Label}: building centre ({center.x}, {center.y}) lies outside {radius} m");
+            }
+        }
     }
 }
